The advert tests depend on the order they run in. Advertisement.result and Advertisement.shown are static, and nothing in the test class puts them back between tests. A test that sets the result to Skipped or Failed leaves it that way for later tests, so the fifty-coin payout can fail. The ad count also builds up across tests, so exact checks on it can fail.

Each test should start with ads that finish and should count only the ads it causes itself. The every-third-game-over check should also cover more than the first ad.

The class builds a fresh scene for every test, and the constructor gives each one its own PlayerPrefs file, so saved data cannot leak between tests. Advertisement is handled differently. SkippedOrFailedAdsPayNothingAndShopClosesTheOffer assigns Advertisement.result directly, first Skipped and then Failed. It never restores it. AdOfferPaysFiftyCoins and EveryThirdGameOverShowsAnAd both read Advertisement.shown as an absolute number. Both members are static on the advert stand-in. The header already says the tests run one at a time because of statics, so they share one process and whatever one test leaves in these statics is there for the next.

Here is a concrete case under the present lines. Suppose SkippedOrFailedAdsPayNothingAndShopClosesTheOffer runs first. It ends with result set to Failed. AdOfferPaysFiftyCoins then taps Accept, the ad "fails", no coins are paid, and the assertion on "x 50" fails. Nothing is wrong with the game here. Now suppose EveryThirdGameOverShowsAnAd runs first and leaves shown at 1. AdOfferPaysFiftyCoins then reads 2 after its own ad and fails Assert.Equal(1, ...). The reverse order breaks the first assertion of EveryThirdGameOverShowsAnAd, which expects 0 before any death. Unless Engine.Clear happens to reset the stand-in, and nothing here suggests it does, these tests pass or fail depending on xunit's ordering.

For the result, I set Advertisement.result to ShowResult.Finished in the constructor, next to the PlayerPrefs setup. That matches how the file already treats per-test state: the constructor establishes it before Load. I considered restoring the value at the end of the test that changes it. That cleanup would never run if an assertion in that test failed, and a failure would then spread to later tests. Resetting on entry does not have that weakness. It is also the only assignment the file already performs on Advertisement, so it needs nothing new from the stand-in.

For the count I do not want to write to Advertisement.shown. I only know it can be read, so the safe approach is to record a baseline. Where to record it matters. If I took it in the constructor before Load, and Engine.Clear does reset the stand-in, the baseline would be stale and the differences could go negative. So the baseline is taken at the end of Load. A new private field holds Advertisement.shown as it was when the scene was last built, and a small Ads property returns the current count minus that baseline.

The result is the same whether or not Clear resets the static: Ads always means the ads shown since the last Load. In the ordering example above, AdOfferPaysFiftyCoins would record a baseline of 1, shown would rise to 2, and Ads would read 1, as it should.

Recording the baseline in Load rather than once per test has one consequence. A test that shows an ad and then calls Load again would count from zero afterwards. None of the advert tests call Load after their first one. Counting from the current scene is also the meaning that stays correct if the stand-in turns out to reset on Clear. The result reset stays in the constructor and not in Load, so a test could set a result and then rebuild the scene without losing it.

With the baseline in place, AdOfferPaysFiftyCoins reads Ads instead of the raw static. It also gains a check that opening the offer shows no ad by itself, so Ads is 0 before Accept and 1 after. I think the Advert menu tap only opens the offer, because the existing test already needs an explicit Accept tap before it expects an ad. That inference is probably right but is the one new assumption in that test.

SkippedOrFailedAdsPayNothingAndShopClosesTheOffer currently shows only that no coins arrive. It never shows that the ads were actually played. A game that simply ignored Accept would also pay nothing. I add a check that Ads is 2 after the loop: one Skipped and one Failed ad, each played and neither paying. This relies on the stand-in counting every Show call regardless of the result, which is probably how the count moves from 0 to 1 in the paying test.

EveryThirdGameOverShowsAnAd has a gap of its own besides the static. Its loop asserts 0 before each of the first three deaths and 1 after the third restart, so it only proves that the first ad comes on the third game over. A game that showed an ad on the third game over and never again, or on every game over from the third onward, would pass. The name promises a repeating cadence.

I rework the test to play six runs. It asserts Ads is 0 before the first death and run / 3 after each restart. With integer division that gives 0, 0, 1, 1, 1, 2 for runs one to six. Runs one to three check the same points as before, because "0 before the next death" and "0 after this restart" are the same moment, since nothing happens between Restart and the next Die. Runs four to six add the new coverage. I still have to confirm that a run after an ad restarts normally with the stand-in. Most likely the stand-in completes Show at once, as the paying test sees its coins within one frame of Accept.

The header comment describes what the constructor and Load set up, so it now also mentions the advert reset and the baseline, and why the advert statics need this treatment. The test comments that spoke of "the count" in EveryThirdGameOverShowsAnAd are rewritten to describe the six-run cadence. No helper other tests use changes its behaviour, and no check is loosened. Every former absolute comparison on Advertisement.shown now compares the same expected number against a count that cannot include other tests' ads.

@@ -1,10 +1,13 @@
 /*
  * Plays the game's scene from xunit tests. Each test gets a new instance, and the constructor puts
- * a new temporary file name in the PLAYERPREFS variable before calling Load. Load clears and
- * rebuilds the scene, then caches the spawner, score, menu animator and shop. Tests drive input
+ * a new temporary file name in the PLAYERPREFS variable and sets the advert stand-in to finish its
+ * ads before calling Load. Load clears and rebuilds the scene, then caches the spawner, score, menu
+ * animator and shop, and notes how many ads had been shown so far. Tests drive input
  * with Tap and move time with Wait and Until, which count 60 frames to a second. Play, Stack,
  * Freeze, Die, Restart and OpenShop chain these into game steps. Every test calls static Engine
- * members, so the assembly attribute runs the tests one at a time.
+ * members, so the assembly attribute runs the tests one at a time. Advertisement's result and
+ * shown count are static too and outlive a test, so tests count ads from the last Load and never
+ * rely on a result that another test left behind.
  */
 using System;
 using System.IO;
@@ -27,10 +30,17 @@
     Score score;
     Animator menu;
     Shop shop;
+    /// <summary>
+    /// Advertisement.shown when the scene was last built, so Ads counts only the ads shown since
+    /// then and not those of tests that ran earlier.
+    /// </summary>
+    int adsBefore;
 
     public GameTests()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS", Path.GetTempFileName());
+        // A test that sets Advertisement.result would otherwise leave it for every test after it.
+        Advertisement.result = ShowResult.Finished;
         Load();
     }
 
@@ -45,6 +55,9 @@
         score = spawn.GetComponent<Score>();
         menu = Object.FindObjectOfType<CamAnim>().GetComponent<Animator>();
         shop = Object.FindObjectOfType<Shop>();
+        // Taken after the scene is rebuilt, so the baseline is right whether or not Clear resets
+        // the advert count.
+        adsBefore = Advertisement.shown;
     }
 
     static void Wait(float seconds)
@@ -93,6 +106,7 @@
     /// </summary>
     static GameObject[] Blocks => GameObject.FindGameObjectsWithTag("Faces").Where(g => !g.GetComponent<Faces>().bottom).ToArray();
     static bool Drawn(string what) => Engine.drawn.Any(d => d.what == what);
+    int Ads => Advertisement.shown - adsBefore;
 
     static Vector3 Gui(string style)
     {
@@ -408,8 +422,10 @@
         Tap(Menu("Advert"));
         Assert.Equal("+50", shop.shopInfoText.text);
         Assert.True(Drawn("Label \"Watch an ad for 50 coins?\""));
+        // Opening the offer shows no ad yet; only Accept plays one, and only once.
+        Assert.Equal(0, Ads);
         Tap(Gui("Accept"));
-        Assert.Equal(1, Advertisement.shown);
+        Assert.Equal(1, Ads);
         Assert.Equal("x 50", score.coinText[0].text);
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
     }
@@ -425,6 +441,8 @@
             Advertisement.result = result;
             Tap(Gui("Accept"));
         }
+        // Both ads are still played; the skipped and the failed one only pay nothing.
+        Assert.Equal(2, Ads);
         Assert.Equal(0, score.coins);
         Tap(Menu("Shop"));
         // Tapping Shop hides the offer panel at once, before the menu animation finishes.
@@ -438,15 +456,15 @@
     public void EveryThirdGameOverShowsAnAd()
     {
         Play();
-        for (int run = 1; run <= 3; run++)
+        Assert.Equal(0, Ads);
+        for (int run = 1; run <= 6; run++)
         {
-            // The count is still 0 before the first three deaths and reaches 1 only after the
-            // third run.
-            Assert.Equal(0, Advertisement.shown);
             Die();
             Restart();
+            // The count stays 0 for the first two runs, reaches 1 after the third and 2 after the
+            // sixth, so the ad repeats on every third game over rather than showing only once.
+            Assert.Equal(run / 3, Ads);
         }
-        Assert.Equal(1, Advertisement.shown);
     }
 
     [Fact]
